The tag/value collection can only be reached by position, so any code that needs a specific tag has to loop through it, cast each entry and compare tags itself. That makes simple questions awkward and easy to get subtly wrong: is this tag set, what is its value, change it, drop it. The collection should answer these directly, keyed on the tag with exact matching, while everything that works by position today keeps working. This includes adding a pair, the property grid view and serialization.

Today the collection offers four members of its own: Add(TagValue), Remove(TagValue), a get-only indexer by position and the ICustomTypeDescriptor plumbing. The header comment says the entries appear in a property grid under their tags, so the tag is clearly the meaningful key of an entry. Yet nothing in the class can find an entry by its tag. A caller who wants the value of one tag has to walk from 0 to Count - 1, cast each item to TagValue and compare. Remove(TagValue) only helps if the caller already holds that exact object, or one that compares equal to it.

That gap is the cause of the awkwardness. CollectionBase hides IList.IndexOf and IList.Contains behind the explicit interface, and those compare whole objects anyway, not tags. Every consumer that cares about a particular tag therefore writes its own loop. The reader code builds the collection with tvc.Add(new TagValue(ReadString(), ReadString())), and order-building code holds one as a field. Each of these places would probably want to ask "is this tag present" or "set this tag" sooner or later.

I want a small set of tag-keyed operations on the class: find the position of a tag, test for it, read the entry or just its value, set a value, and remove a tag. Pairs should also be addable straight from two strings. All of them sit on the existing list and do not replace it. Position access, Add(TagValue), Remove(TagValue) and GetProperties keep their exact behaviour. The serializer and the type converter probably only enumerate, so they see no difference.

One thing the code suggests I could do is keep a side dictionary from tag to entry. I reject that. CollectionBase lets anything reach the inner list through IList, including RemoveAt and Clear, so a dictionary could drift out of step unless I override every On* hook. The lists here are small, a handful of parameters. A linear scan is simple and always agrees with what GetProperties shows. A dictionary would also force me to decide about duplicate tags up front, and the list today allows them.

Duplicates are the main edge case. Add(TagValue) never refuses a repeated tag, and I do not change that, because the reader appends whatever the stream holds. So every lookup is defined as "the first entry whose tag matches". IndexOf(tag) returns the lowest matching position or -1. Contains(tag) is IndexOf(tag) >= 0. The new string indexer returns that first entry, or null when there is none, in the way Hashtable returns null for a missing key. GetValue returns that entry's Value, or null. Removal by tag is different: RemoveTag deletes every matching entry and returns how many went. Removing only the first would leave the tag still present, which surprises anyone who then calls Contains.

I name the removal RemoveTag and not Remove(string) on purpose. An overload Remove(string) next to Remove(TagValue) would make any existing call with a bare null literal ambiguous. Such a call would then fail to compile, and I do not want to risk that for callers elsewhere. Add(string tag, string value) has a different parameter count, so it cannot clash with Add(TagValue). The string indexer cannot clash with the int indexer for an integer argument either, so tvc[0] still binds to the position indexer.

Setting a value keeps the entry's position. SetValue(tag, value) looks up the first match. If there is none, it appends a new TagValue(tag, value). Otherwise it stores a fresh TagValue(tag, value) at that same index through base.List[index]. Building a new object uses the two-string constructor the reader already calls. I do not need to rely on Value having a setter, and the assignment still runs through CollectionBase's OnSet and OnValidate like any other write. Later duplicates of the tag are left alone. They were already invisible to the lookups, which always report the first.

Tag comparison is ordinal and case-sensitive through String.Equals with StringComparison.Ordinal. These tags are probably parameter names passed on verbatim, so a culture or case-insensitive match would be wrong. Ordinal is also what a reader of the property grid sees as "the same tag". The comparison lives in one private static helper, so IndexOf and RemoveTag cannot disagree. I read TagValue.Tag and TagValue.Value from the library type, which probably exposes both as public string properties. I still have to check that against the referenced assembly.

Null needs a word. CollectionBase's default OnValidate rejects null items, so the list never holds a null entry and the helper can read tv.Tag without a check. A null tag argument is not special. String.Equals with two nulls is true, so IndexOf(null) finds an entry whose tag is null, if one exists, and returns -1 otherwise. Foreign objects pushed in through the untyped IList would make the cast throw InvalidCastException. That is what the position indexer already does for them, so nothing new goes wrong there.

RemoveTag walks backwards from Count - 1 to 0 and calls RemoveAt. Going backwards means removing an item never shifts the positions still to be visited, so adjacent duplicates are all caught. A forward loop would skip the entry that slides into the removed slot. RemoveAt goes through the list, so CollectionBase's removal hooks fire just as Remove(TagValue) makes them fire.

There is a subtlety with the property descriptors. GetProperties builds one TagValueCollectionPropertyDescriptor per position, fresh on each call. Removing a tag shifts later positions, so descriptors obtained before the removal may point at a different entry afterwards. Remove(TagValue) already has this property today, and the existing comment on GetProperties already says the descriptors reflect the items present at the time of the call. A grid simply asks again, so nothing there needs to change.

Here is an example. Take a collection holding ("Hidden", "1") at position 0 and ("Timeout", "30") at position 1. Today the only way to get at the timeout is tvc[1], which means knowing it sits at 1. Otherwise the caller loops over both entries and compares tags. With the new members, IndexOf("Timeout") gives 1 and GetValue("Timeout") gives "30". tvc["timeout"] gives null, because matching is ordinal, and Contains("Extra") is false. SetValue("Hidden", "0") leaves the count at 2 and puts a new ("Hidden", "0") at position 0. SetValue("Extra", "x") appends at position 2.

A second example shows duplicates. Start from ("A", "1"), ("B", "2"), ("A", "3"). IndexOf("A") is 0, GetValue("A") is "1", and this["A"] is the first entry. RemoveTag("A") returns 2, leaving only ("B", "2") at position 0, and Contains("A") becomes false. RemoveTag("Z") returns 0 and leaves the list untouched.

A test should pin down exactly these cases. It should show that lookups use the first match, that matching is case-sensitive, and that a missing tag gives -1 or null and not an exception. SetValue should replace in place without changing Count and should append when the tag is absent. RemoveTag should remove adjacent and non-adjacent duplicates and return the right count. Positional tvc[i], Add(TagValue) and GetProperties should produce the same results as before. I also update the header comment so it describes the tag-keyed access next to the property-grid role.

@@ -3,6 +3,8 @@
  * own. GetProperties builds one TagValueCollectionPropertyDescriptor per position, so a property
  * grid lists the entries under their tags. The remaining ICustomTypeDescriptor members pass
  * through to TypeDescriptor's defaults for this object, with no custom editor.
+ * Entries can also be found, read, set and removed by tag. Tags match exactly (ordinal,
+ * case-sensitive); where a tag occurs more than once, lookups report the first entry.
  */
 using System;
 using System.Collections;
@@ -20,12 +22,37 @@
             base.List.Add(tv);
         }
 
+        /// <summary>
+        /// Appends a new entry built from the tag and value, even if the tag is already present.
+        /// </summary>
+        public void Add(string tag, string value)
+        {
+            base.List.Add(new TagValue(tag, value));
+        }
+
         public void Remove(TagValue tv)
         {
             base.List.Remove(tv);
         }
 
         /// <summary>
+        /// Removes every entry whose tag matches and returns how many were removed.
+        /// </summary>
+        public int RemoveTag(string tag)
+        {
+            int removed = 0;
+            for (int i = base.List.Count - 1; i >= 0; i--)
+            {
+                if (TagMatches((TagValue)base.List[i], tag))
+                {
+                    base.List.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Read-only access by position; an index outside 0 to Count - 1 throws.
         /// </summary>
         public TagValue this[int index]
@@ -34,6 +61,68 @@
             {
                 return ((TagValue)base.List[index]);
             }
+        }
+
+        /// <summary>
+        /// Access by tag: the first entry whose tag matches, or null when none does.
+        /// </summary>
+        public TagValue this[string tag]
+        {
+            get
+            {
+                int index = IndexOf(tag);
+                return index < 0 ? null : ((TagValue)base.List[index]);
+            }
+        }
+
+        /// <summary>
+        /// Position of the first entry whose tag matches, or -1 when none does.
+        /// </summary>
+        public int IndexOf(string tag)
+        {
+            for (int i = 0; i < base.List.Count; i++)
+            {
+                if (TagMatches((TagValue)base.List[i], tag))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        public bool Contains(string tag)
+        {
+            return IndexOf(tag) >= 0;
+        }
+
+        /// <summary>
+        /// Value of the first entry whose tag matches, or null when none does.
+        /// </summary>
+        public string GetValue(string tag)
+        {
+            TagValue tv = this[tag];
+            return tv == null ? null : tv.Value;
+        }
+
+        /// <summary>
+        /// Replaces the first entry with this tag in place, or appends one when the tag is absent.
+        /// </summary>
+        public void SetValue(string tag, string value)
+        {
+            int index = IndexOf(tag);
+            if (index < 0)
+            {
+                base.List.Add(new TagValue(tag, value));
+            }
+            else
+            {
+                base.List[index] = new TagValue(tag, value);
+            }
+        }
+
+        private static bool TagMatches(TagValue tv, string tag)
+        {
+            return String.Equals(tv.Tag, tag, StringComparison.Ordinal);
         }
 
         #region ICustomTypeDescriptor impl
